Automatic defrag cannot rebuild an index with a fill factor. When PolicyOperateIndex is given either of the two fill-factor rebuild statuses, offline or online, it runs nothing on the server, yet the index still ends up Ready as though the work had been done. Policy runs should carry out both kinds of rebuild. Fulltext and spatial indexes should stay excluded from the online one, as they are from the plain online rebuild. A failed fill-factor rebuild should be logged under its own action name, not as a reorganize. It should be documented that maxDop has no effect on these rebuilds. All other statuses must behave as before.

PolicyOperateIndex takes an index, a status and an optional maxDop, and picks the SQL command from the status. Its opening comment is frank about the limit: only Rebuilding, RebuildingOnline, Reorganizing and DeleteDuplicate issue a command. IndexRebuildWithFillFactor and IndexRebuildOnlineWithFillFactor are perfectly valid values of the same IndexStatus type, but they match no branch of the dispatch. The caller gets no signal, because the method simply carries on past the chain and hands back the index. For a policy run, which has nobody watching it, a rebuild that silently does not happen is worse than one that fails.

The program builds index managers with ActivityInitiator.Policy for its policy executors, so automatic work is a real mode of this class and not a corner case. Whether a policy can already select a fill-factor status is something I still have to check on the calling side. The gap is worth closing either way, since the method accepts the status today and quietly ignores it.

The natural fix is two more branches in the dispatch. The SQL service already has what is needed: RebuildIndexAsync and RebuildIndexAsyncOnline each have a form that takes true in the last position where the plain rebuild passes maxDop, and the manual path in this class uses them for the same two statuses. I considered making PolicyOperateIndex delegate to OperateIndex, which the comment says follows the same steps. That would remove the duplication, but this method has to return the stored entity, so the shared method would need a new shape and the manual path would be touched as well. That is a larger refactoring than this gap justifies. Throwing on an unhandled status is another option, but it would only turn a silent omission into a loud one and still leave policies without the feature.

Take a status of IndexRebuildWithFillFactor with maxDop 4 on an ordinary index. Under the present lines no rebuild call is made at all, and the 4 is never looked at. Under the new lines RebuildIndexAsync is called once with true as its last argument. The 4 is still not used, because that argument slot holds either the flag or the number, not both. Someone passing both could reasonably expect them to combine, so the method summary has to say that maxDop applies only to Rebuilding and RebuildingOnline.

The online variant needs the same exclusion as the plain online rebuild. The RebuildingOnline branch issues its command only when the index type is neither fulltext nor Spatial, and its comment says the row is still set to Ready afterwards. I repeat that condition for IndexRebuildOnlineWithFillFactor. So a Spatial index with that status gets no command before or after the change, while an ordinary index goes from no command to one RebuildIndexAsyncOnline call with true. The offline fill-factor branch gets no such condition, because the offline rebuild next to it calls the service unconditionally too.

The label chain has to move together with the dispatch. It knows only RebuildingOnline and Rebuilding, and everything else falls through to IndexReorganize. As long as the fill-factor statuses run nothing, that hardly matters. Once they run a real rebuild, a failure would be recorded as a reorganize, which would send whoever reads the log after the wrong operation. ActivityAction already has a value for each of the two, so I map them directly, and the comment above the chain must then speak of four rebuild statuses.

Callers will notice one consequence: a policy run with these statuses now takes the time of a real rebuild and can fail the way the other rebuilds can. That is the point of the change. Calls with the four statuses that already work take the same branches with the same arguments, because the new conditions test for distinct values.

Tests should use a mocked SQL service and check the call for each new status, including that true is passed even when maxDop is 4. They should check that fulltext and Spatial indexes trigger no online call, and that a failing fill-factor rebuild is logged under its own action name. One more case with Rebuilding and maxDop 4 should pin down that the number still reaches the service unchanged.

@@ -498,7 +498,8 @@
         }
 
         /// <summary>
-        /// Operate on the selected index for automatic defrag
+        /// Operate on the selected index for automatic defrag. The maxDop value applies only to
+        /// Rebuilding and RebuildingOnline; the two fill-factor rebuilds do not use it.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="status"></param>
@@ -509,8 +510,9 @@
             ScanDensity scanDensity, int maxDop = 0)
         {
             // Follows the same steps as OperateIndex for automatic defrag and returns the stored
-            // entity. Only Rebuilding, RebuildingOnline, Reorganizing and DeleteDuplicate issue a
-            // SQL command here.
+            // entity. Rebuilding, RebuildingOnline, their two fill-factor counterparts,
+            // Reorganizing and DeleteDuplicate issue a SQL command here. Any other status only
+            // goes through the status set and reset.
             using (var db = m_dataContextFactory.Create())
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -556,7 +558,7 @@
 
                 ActivityAction action;
 
-                // Label for the error log only. Every status other than the two rebuild statuses
+                // Label for the error log only. Every status other than the four rebuild statuses
                 // is logged as IndexReorganize.
                 if (status == IndexStatus.RebuildingOnline)
                 {
@@ -566,6 +568,14 @@
                 {
                     action = ActivityAction.IndexRebuild;
                 }
+                else if (status == IndexStatus.IndexRebuildWithFillFactor)
+                {
+                    action = ActivityAction.IndexRebuildWithFillFactor;
+                }
+                else if (status == IndexStatus.IndexRebuildOnlineWithFillFactor)
+                {
+                    action = ActivityAction.IndexRebuildOnlineWithFillFactor;
+                }
                 else
                 {
                     action = ActivityAction.IndexReorganize;
@@ -577,6 +587,11 @@
                     if (status == IndexStatus.Rebuilding)
                     {
                         await m_sqlService.RebuildIndexAsync(indexEntity, cancellationToken, scanDensity, maxDop);
+                    }
+                    else if (status == IndexStatus.IndexRebuildWithFillFactor)
+                    {
+                        // The fill-factor rebuilds pass true in place of maxDop.
+                        await m_sqlService.RebuildIndexAsync(indexEntity, cancellationToken, scanDensity, true);
                     }
                     else if (status == IndexStatus.RebuildingOnline)
                     {
@@ -588,6 +603,15 @@
                             await m_sqlService.RebuildIndexAsyncOnline(indexEntity, cancellationToken, scanDensity, maxDop);
                         }
                     }
+                    else if (status == IndexStatus.IndexRebuildOnlineWithFillFactor)
+                    {
+                        // Same exclusion as for the plain online rebuild above.
+                        if (indexEntity.IndexType != IndexType.fulltext &&
+                            indexEntity.IndexType != IndexType.Spatial)
+                        {
+                            await m_sqlService.RebuildIndexAsyncOnline(indexEntity, cancellationToken, scanDensity, true);
+                        }
+                    }
                     else if (status == IndexStatus.Reorganizing)
                     {
                         await m_sqlService.ReorganizeIndexAsync(indexEntity, cancellationToken, scanDensity);
